Building an Euler from a pose whose axes define no orientation does not fail today. If the X or Y axis has zero length or holds non-finite values, the angles come out as NaN. If the two axes are parallel, the roll angle is a number with no meaning. Such a pose can travel on into solvers and generated robot code before anyone notices. Construction from a coordinate system, a matrix or a Cartesian position should refuse these inputs with an ArgumentException that says what is wrong with the axes. Well-formed poses, including scaled axes, must give the same angles as now.

The constructor that takes a CoordinateSystem does the real decomposition, and it trusts its input completely. It normalizes the X and Y axes with Vector3.Normalize and computes on from there. The comment above those two calls already admits the weak point: a zero-length axis turns into NaN components and makes the angles NaN. Nothing checks for that afterwards, so the caller receives an Euler that looks like any other until somebody reads its angles.

That matters because these values feed motion. One code generator writes euler.Z and euler.A straight into XML attributes, and several solvers build an Euler from tool.TCP before converting its angles to radians. A NaN there surfaces far from its cause, as an unreachable target or an unreadable number in a program. The constructor is the first place that knows the orientation is undefined, so that is where I want the failure.

There is a second, quieter form of the same problem. When X and Y are both sound vectors but point along the same line, each normalizes without trouble and no NaN appears. Roll is then the Atan2 of two quantities that are both zero or rounding residue, and Atan2 returns something for any such pair. That case is worse than NaN, since the result looks like a legitimate angle.

Take both axes as (0, 0, 1). The yaw angle is 0 and B is -90°, so yawX and yawY are 0, while cosB is about 6e-17 instead of exactly zero. The present line evaluates Atan2(6e-17, 0), and C comes out as 90° on the strength of a rounding error. With both axes as (1, 0, 0) the same line evaluates Atan2(0, 0) and C is 0. Under the new lines the two roll components have a combined magnitude of about 6e-17 in the first case and 0 in the second, and both inputs throw.

For contrast, the worked case in the comment, with X as (0, 1, 0) and Y as (-1, 0, 0), has yawY equal to 1. The magnitude is 1, far above any sensible limit, and C stays 0. I keep the two Atan2 arguments exactly as they are and only give them names, so a well-formed frame goes through the same arithmetic as before. For unit axes that magnitude is the sine of the angle between X and Y, which makes it the natural thing to test: it measures how much of the Y axis is left to define roll.

The limit needs a little care. A comparison with exactly zero would miss the vertical example above. Reusing GimbalHorizontal is tempting, but when the X axis is almost vertical the yaw is pinned to 0, and the frame that Y is measured in can then lean away from the true X axis by up to twice that constant. Parallel axes in that zone could slip just past the check. I settle on 1.0e-5, which leaves room for that and is still well under a thousandth of a degree, so no frame anybody means to use comes near it.

For single axes I keep Vector3.Normalize and look at what it returns instead of measuring the axis beforehand. Normalizing in double precision would also handle very short axes, but it could shift the last digits of ordinary results, and equality on this struct compares fields exactly. A good result has a squared length of about 1. Zero, NaN and infinite axes all fail a range test written so that NaN falls on the rejecting side, and so do axes whose squared length underflows or overflows in float. Scaled axes with a usable length still pass.

I considered substituting a default, such as roll 0 or the identity orientation, and decided against it. A made-up orientation on a robot pose is the very thing that is hard to spot later. An ArgumentException states which axis is at fault, or that the two are parallel. The matrix and CartesianPosition constructors end in the same decomposition, so they raise it as well and their documentation should say so. The parameter name reported is cs even there, which I accept because the message describes the axes.

This is a visible change for anyone who feeds degenerate poses and tolerates NaN. Callers that may hold an all-zero matrix still have to be checked, and so does whatever the CoordinateSystem constructor does with one, since it runs first. The position fields are copied as before; this concerns orientation only.

Tests should pin a zero X axis, a zero Y axis, an axis with a NaN component, and parallel axes both horizontal and vertical, each expecting ArgumentException. An opposed pair, Y equal to minus X, belongs there too, because the sine is zero for it as well. On the accepting side I would hold a uniformly scaled frame and a properly formed vertical frame to the angles they give now.

@@ -30,6 +30,13 @@
         private const double TextResolutionDeg = 5.0e-4;
 
         /// <summary>
+        /// Below this sine of the angle between the X and Y axes the Y axis carries no defensible roll
+        /// information and the orientation is rejected. It sits above <see cref="GimbalHorizontal"/>
+        /// because pinning the yaw angle to 0 can tilt the measuring frame by up to twice that amount.
+        /// </summary>
+        private const double ParallelAxes = 1.0e-5;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="Euler"/> struct.
         /// </summary>
         /// <param name="euler">Another <see cref="Euler"/> object containing values to copy.</param>
@@ -47,6 +54,9 @@
         /// Initializes a new instance of the <see cref="Euler"/> struct.
         /// </summary>
         /// <param name="cartesianPosition">A <see cref="CartesianPosition"/> object containing values to copy.</param>
+        /// <exception cref="ArgumentException">
+        /// The X or Y axis of the pose has no usable direction, or the two axes are parallel.
+        /// </exception>
         public Euler(CartesianPosition cartesianPosition)
         {
             var euler = new Euler(cartesianPosition.Matrix);
@@ -62,6 +72,9 @@
         /// Initializes a new instance of the <see cref="Euler"/> struct.
         /// </summary>
         /// <param name="matrix">A <see cref="System.Numerics.Matrix4x4"/> object containing the 4x4 pose matrix to decompose.</param>
+        /// <exception cref="ArgumentException">
+        /// The X or Y axis of the pose has no usable direction, or the two axes are parallel.
+        /// </exception>
         public Euler(System.Numerics.Matrix4x4 matrix)
         {
             // The matrix only feeds the CoordinateSystem constructor below, so every non-copy
@@ -85,12 +98,15 @@
         /// and <c>C</c> is derived from the Y axis rotated into the yaw frame.
         /// Near-zero outputs are rounded to 0 and near-±180° outputs to ±180.
         /// </remarks>
+        /// <exception cref="ArgumentException">
+        /// The X or Y axis has no usable direction, or the two axes are parallel.
+        /// </exception>
         public Euler(ZENTANOR.Core.Geometry.CoordinateSystem cs)
         {
-            // Both axes are normalized first, so scaled axes give the same angles. A zero-length
-            // axis turns into NaN components and makes the angles NaN.
-            System.Numerics.Vector3 xa = System.Numerics.Vector3.Normalize(new System.Numerics.Vector3(cs.XAxis.X, cs.XAxis.Y, cs.XAxis.Z));
-            System.Numerics.Vector3 ya = System.Numerics.Vector3.Normalize(new System.Numerics.Vector3(cs.YAxis.X, cs.YAxis.Y, cs.YAxis.Z));
+            // Both axes are normalized first, so scaled axes give the same angles. An axis that
+            // cannot be normalized, such as a zero-length one, is rejected here.
+            System.Numerics.Vector3 xa = UnitAxis(new System.Numerics.Vector3(cs.XAxis.X, cs.XAxis.Y, cs.XAxis.Z), "X", nameof(cs));
+            System.Numerics.Vector3 ya = UnitAxis(new System.Numerics.Vector3(cs.YAxis.X, cs.YAxis.Y, cs.YAxis.Z), "Y", nameof(cs));
 
             double Xx = xa.X, Xy = xa.Y, Xz = xa.Z;
             double Yx = ya.X, Yy = ya.Y, Yz = ya.Z;
@@ -111,7 +127,16 @@
             double yawY = -sinA * Yx + cosA * Yy;
             // Worked case: X axis (0, 1, 0) and Y axis (-1, 0, 0) give A = atan2(1, 0) = 90° and B
             // = atan2(0, 1) = 0. Then yawX = 0, yawY = 1 and C = atan2(0, 1) = 0.
-            double c = Math.Atan2(sinB * yawX + cosB * Yz, yawY);
+            double rollSin = sinB * yawX + cosB * Yz;
+            double rollCos = yawY;
+
+            // For unit axes this magnitude is the sine of the angle between X and Y. Near 0 the
+            // Atan2 below would turn rounding noise into an arbitrary roll angle.
+            if (Math.Sqrt(rollSin * rollSin + rollCos * rollCos) < ParallelAxes)
+            {
+                throw new ArgumentException("The X and Y axes are parallel, so the orientation is undefined.", nameof(cs));
+            }
+            double c = Math.Atan2(rollSin, rollCos);
 
             X = cs.OriginX;
             Y = cs.OriginY;
@@ -144,6 +169,25 @@
         }
 
         /// <summary>
+        /// Scales an axis to unit length and rejects an axis that has no usable direction.
+        /// </summary>
+        /// <param name="axis">The axis to scale.</param>
+        /// <param name="axisName">The name of the axis for the exception message.</param>
+        /// <param name="paramName">The name of the constructor parameter that holds the axis.</param>
+        private static System.Numerics.Vector3 UnitAxis(System.Numerics.Vector3 axis, string axisName, string paramName)
+        {
+            System.Numerics.Vector3 unit = System.Numerics.Vector3.Normalize(axis);
+            // A proper result has a squared length of about 1. Zero-length and non-finite axes end
+            // in NaN, infinity or 0, and the negated range test rejects all of them.
+            float lengthSquared = unit.LengthSquared();
+            if (!(lengthSquared > 0.5f && lengthSquared < 2f))
+            {
+                throw new ArgumentException($"The {axisName} axis has no usable direction, so the orientation is undefined.", paramName);
+            }
+            return unit;
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="Euler"/> struct.
         /// </summary>
         /// <param name="X">The X component of the position (origin) Cartesian coordinates.</param>
